The ticker keeps its Game Center and Facebook lists side by side, and the code that works on them is written out twice. Raising the player's score and moving the entry up is two identical methods that differ only in which list and position they touch. The neighbour walk has four near-identical branches with hand-adjusted indices. The same slot-advance arithmetic appears in two spots. A fix to one copy can easily miss the other. The logic should exist once, and the ordering, positions and returned entries must stay exactly as they are today.

TickerManager keeps two parallel leaderboards, one from Game Center and one from Facebook. Each has an integer marking where the player's own entry sits. Two parts of the class deal with both lists, and in both parts the code is duplicated rather than shared.

The first part is resortFB and resortGC. Each one fetches the player's entry, sets its new score, and walks toward index 0. While the entry above has a lower score, the two entries swap and the stored position follows. Apart from facebookPlayers against gamecenterPlayers and meFacebookPos against meGamecenterPos, the two bodies are the same character for character. Only resortFB carries the comment explaining that the entry never moves down. I want one static routine that takes the list, the current position and the score, and returns the new position. Each resort method then becomes a single assignment back into its own field. Returning the position is better than passing it by ref. It keeps the helper free of the instance fields, and it makes plain at the call site which field is updated. The explanatory comment moves to the helper, because that is now where the behaviour lives.

One detail must survive this move. Both current methods do nothing at all when the list has one entry or none, so the score is not even written. The helper keeps the same Count > 1 guard around the whole body, and when the guard fails it returns the position unchanged. A one-entry list therefore still leaves its score alone, as it does today.

Here is an example. Take Facebook scores 50, 30, 20 with the player at index 2, and call resortFB(40). The entry's score becomes 40. At i = 1, 30 < 40, so the entries swap and the position becomes 1. At i = 0, 50 < 40 is false, so the loop stops. The list reads 50, 40 (the player), 30, and meFacebookPos is 1. The helper does the same steps in the same order and returns 1, which resortFB stores in meFacebookPos.

The second part is getNext. Its switch has four cases, and each tests a bound, tests the up flag, changes nextMask, and returns an element. Cases 0 and 1 look above with an index of pos - nextDiff and the test ">= 0 && up". Cases 2 and 3 look below with pos + nextDiff, the test "< Count", and "(nextDiff <= 1 || !up)". Case 3 is also special: it sets nextMask to 0 and increments nextDiff before it indexes, so it has to subtract 1 again, with a comment to explain why. That is exactly the arithmetic the tick < 4 branch already does generically: nextDiff += (++nextMask) / 4 followed by nextMask % 4. From mask 0, 1 or 2 it just increments the mask. From mask 3 it wraps the mask to 0 and raises nextDiff by 1.

So I want each case to do only one thing: choose a list, an index and a direction condition, and produce a candidate entry. After the switch, a non-null candidate causes one shared advance and is returned. The advance goes into a small instance method that carries the existing "mask 3 becomes 0" comment, and the tick < 4 branch calls the same method. Because the index is now computed before any state changes, case 3 uses meFacebookPos + nextDiff directly. The "subtracts 1" comment no longer applies, and it goes. The comment in case 2 about entries below at a distance over 1 is still accurate, so it stays.

For the bounds I add a static lookup that returns the element if the index lies between 0 and Count - 1, and null otherwise. That covers both the above and the below checks with one expression. I have to confirm that the added lower bound on below-lookups and the added upper bound on above-lookups never reject something the old code accepted. The positions are only set to Count - 1 right after an Add, or moved down by the resort loop, so they never exceed Count - 1. The lists only grow until a fresh TickerManager replaces them. An above index of pos - nextDiff is therefore always under Count.

The lowest value a position can take is -1. That happens in transformNoNamesToDatas when gamecenterMeNoName still holds its default of 0 and the first unnamed entry has an empty name, so nothing has been added yet when i == 0. A below index of pos + nextDiff with nextDiff of at least 1 is then at least 0. Each extra bound is always true in every state the class can reach. The list elements themselves are always freshly constructed TickerData objects, so a null candidate can only mean "out of range", never a stored null.

The alternative the code itself suggests is a 4-entry table of list, position and direction, indexed by nextMask. However, the positions are plain int fields that the resort methods reassign. A table would either have to be rebuilt on every call or hold delegates. That adds machinery without making anything clearer. Keeping the switch, but shrinking each case to one guarded assignment, removes the duplication and keeps the visiting order readable: Game Center above, Facebook above, Game Center below, Facebook below.

Here is a traced walk. Take Game Center with three entries and the player at index 1, and Facebook with only the player at index 0. On the first call nextDiff is 1 and up is true. Case 0 finds index 0, returns gamecenterPlayers[0], and the mask becomes 1. On the second call, case 1 computes index -1, which gives null. The tick < 4 branch advances to mask 2 and recurses with tick 1. Case 2 then finds index 2 < 3 with nextDiff <= 1, returns gamecenterPlayers[2], and leaves the mask at 3. Both the present lines and the new lines produce this sequence and these final values of nextMask and nextDiff.

Nothing public changes. addFacebookPLayer, fbOK and getNext keep their signatures, and the caller that builds the ticker and pulls entries from getNext keeps getting the same entries in the same order. isLastFB reads nextMask after each returned entry. The shared advance leaves nextMask at exactly the values the old per-case code left: 1, 2, 3, or 0 after case 3. So isLastFB still reports the same answers.

A test should pin down three things. First, resortFB and resortGC on lists of one, two and several entries, checking both the final order and the stored position. That includes a lower score, which must leave the position unchanged, and a one-entry list, which must keep its old score. Second, a sequence of getNext calls across a full cycle and into the phase where up turns false, compared against the expected entries and the isLastFB result after each call. Third, a Game Center position of -1, to confirm that the below lookup still reaches index 0.

@@ -49,38 +49,33 @@
 			}
 		}
 
-		public void resortFB (int score)
+		static int bubbleUp (List<TickerData> players, int myPos, int score)
 		{
 			// Raises the player's score and bubbles the entry toward index 0. It never moves down,
 			// so a lower score leaves the position unchanged.
-			if (facebookPlayers.Count > 1) {
-				TickerData myEntry = facebookPlayers [meFacebookPos];
+			if (players.Count > 1) {
+				TickerData myEntry = players [myPos];
 				myEntry.score = score;
-				for (int i = meFacebookPos - 1; i>=0; i--) {
-					if (facebookPlayers [i].score < myEntry.score) {
-						facebookPlayers [i + 1] = facebookPlayers [i];
-						facebookPlayers [i] = myEntry;
-						meFacebookPos = i;
+				for (int i = myPos - 1; i>=0; i--) {
+					if (players [i].score < myEntry.score) {
+						players [i + 1] = players [i];
+						players [i] = myEntry;
+						myPos = i;
 					} else
 						break;
 				}
 			}
+			return myPos;
+		}
+
+		public void resortFB (int score)
+		{
+			meFacebookPos = bubbleUp (facebookPlayers, meFacebookPos, score);
 		}
 
 		public void resortGC (int score)
 		{
-			if (gamecenterPlayers.Count > 1) {
-				TickerData myEntry = gamecenterPlayers [meGamecenterPos];
-				myEntry.score = score;
-				for (int i = meGamecenterPos - 1; i>=0; i--) {
-					if (gamecenterPlayers [i].score < myEntry.score) {
-						gamecenterPlayers [i + 1] = gamecenterPlayers [i];
-						gamecenterPlayers [i] = myEntry;
-						meGamecenterPos = i;
-					} else
-						break;
-				}
-			}
+			meGamecenterPos = bubbleUp (gamecenterPlayers, meGamecenterPos, score);
 		}
 
 		public void transformNoNamesToDatas ()
@@ -116,6 +111,19 @@
 		bool up;
 		int nextMask;
 
+		static TickerData entryAt (List<TickerData> players, int index)
+		{
+			return index >= 0 && index < players.Count ? players [index] : null;
+		}
+
+		void advanceNext ()
+		{
+			// Moves to the next slot, and wrapping past 3 widens the distance. Example: mask 3
+			// becomes 0 and nextDiff rises by 1.
+			nextDiff += (++nextMask) / 4;
+			nextMask = nextMask % 4;
+		}
+
 		/// <summary>
 		/// Visits Game Center above, Facebook above, Game Center below, Facebook below, all at
 		/// distance nextDiff. Each full cycle widens the distance by 1.
@@ -124,40 +132,32 @@
 		{
 			if (nextDiff == 1)
 				up = true;
+			TickerData found = null;
 			switch (nextMask) {
 			case 0:
-				if (meGamecenterPos - nextDiff >= 0 && up) {
-					nextMask++;
-					return gamecenterPlayers [meGamecenterPos - nextDiff];
-				}
+				if (up)
+					found = entryAt (gamecenterPlayers, meGamecenterPos - nextDiff);
 				break;
 			case 1:
-				if (meFacebookPos - nextDiff >= 0 && up) {
-					nextMask++;
-					return facebookPlayers [meFacebookPos - nextDiff];
-				}
+				if (up)
+					found = entryAt (facebookPlayers, meFacebookPos - nextDiff);
 				break;
 			case 2:
 				// Entries below at a distance over 1 are returned only when up is false.
-				if (meGamecenterPos + nextDiff < gamecenterPlayers.Count && (nextDiff <= 1 || !up)) {
-					nextMask++;
-					return gamecenterPlayers [meGamecenterPos + nextDiff];
-				}
+				if (nextDiff <= 1 || !up)
+					found = entryAt (gamecenterPlayers, meGamecenterPos + nextDiff);
 				break;
 			case 3:
-				if (meFacebookPos + nextDiff < facebookPlayers.Count && (nextDiff <= 1 || !up)) {
-					nextMask = 0;
-					nextDiff++;
-					// nextDiff was already increased, so the index subtracts 1.
-					return facebookPlayers [meFacebookPos + nextDiff - 1];
-				}
+				if (nextDiff <= 1 || !up)
+					found = entryAt (facebookPlayers, meFacebookPos + nextDiff);
 				break;
 			}
+			if (found != null) {
+				advanceNext ();
+				return found;
+			}
 			if (tick < 4) {
-				// Moves to the next slot, and wrapping past 3 widens the distance. Example: mask 3
-				// becomes 0 and nextDiff rises by 1.
-				nextDiff += (++nextMask) / 4;
-				nextMask = nextMask % 4;
+				advanceNext ();
 				return getNext (tick + 1);
 			} else if (facebookPlayers.Count > 1 || gamecenterPlayers.Count > 1) {
 				resetNext ();
